When the device factory does not deliver a light path device for a component, building a node proposal fails with a bare NullReferenceException that names neither the component nor the cause. The failure should say which component is affected and what the factory returned, so a misconfigured device can be found.

For devices that take the else branch, the constructor passes the reference device's ComponentId to DeviceFactory.CreateInstance and converts the result with `as`. If the result is null or some other type, head silently becomes null, and the failure only appears at the later UpdateConfiguration call, as the existing comment admits. By then the object the factory returned has been dropped, so the exception cannot tell a missing device from one of the wrong type.

I want the check to sit right where the factory result is still available, so I move this creation step into a private static CreateHead method. It keeps the raw result in an object variable, tries the same `as` conversion and throws an InvalidOperationException if that yields null. A direct cast would be shorter, but it would let a null result through and would not mention the component. Skipping the node quietly is no better, because a constructor cannot return nothing and a head of null only postpones the error.

Take a component whose id prints as Shutter1. If the factory returns null, the present lines leave head null and end in a NullReferenceException. The new lines throw with "Cannot create a node proposal for component 'Shutter1': expected a LightPathDevice, but the device factory returned null." If the factory returns an object of another type, the message ends with that type's full name instead. If it returns a LightPathDevice, CreateHead hands back that same instance and construction carries on as before.

The visible difference is the exception type and its text in a case that already fails. A handler that catches NullReferenceException around proposal creation would no longer match; I consider that unlikely, but it still has to be checked. NodeProposalCollection creates nodes with the four constructor arguments, and that signature does not change. A test should cover the null result and the wrong type separately, checking for the component id and the returned type in the message, and should confirm that a valid device becomes the head. The comment that promises a NullReferenceException has to change as well.

@@ -95,9 +95,8 @@
             }
             else
             {
-                // If the factory returns something that is not a LightPathDevice, head is null and
-                // UpdateConfiguration below throws NullReferenceException.
-                this.head = Devices.DeviceFactory.CreateInstance(this.referenceDevice.ComponentId) as Devices.LightPathDevice;
+                // Throws InvalidOperationException if the factory delivers no LightPathDevice.
+                this.head = CreateHead(this.referenceDevice);
             }
 
             // Runs before the merge below, so the proposed parameters are applied on top of the
@@ -131,6 +130,25 @@
 
             // Called last, once the head, its parameters and the tail link are in place.
             this.Gather();
+        }
+
+        /// <summary>
+        /// Creates a separate device instance through DeviceFactory; the exception names the
+        /// component and what the factory returned instead of a LightPathDevice.
+        /// </summary>
+        private static Devices.LightPathDevice CreateHead(Devices.LightPathDevice referenceDevice)
+        {
+            object device = Devices.DeviceFactory.CreateInstance(referenceDevice.ComponentId);
+            var lightPathDevice = device as Devices.LightPathDevice;
+            if (lightPathDevice == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot create a node proposal for component '{0}': expected a LightPathDevice, but the device factory returned {1}.",
+                    referenceDevice.ComponentId,
+                    device == null ? "null" : device.GetType().FullName));
+            }
+
+            return lightPathDevice;
         }
 
         public NodeType NodeType
